The session's state changes are not guarded. An ending can run twice, or the other ending can follow it in the same frame. Either way the stage coins are added to the saved total again, the results are overwritten and the BGM and menu restart. play() can also re-enter PLAYING from any state, and a map-loaded callback arriving twice restarts the countdown. A pause or ending within half a second of play can also leave the joystick switched on behind the menu. Each session should follow only legal moves and score and save exactly once.

Right now the state is set by plain assignment in four places. play() always writes PLAYING. pause() writes PAUSE after checking that the game is PLAYING. gameOver() and gameEnd() write their ending with no check at all. pause is the only one that looks at where the game currently is. Everything else trusts its callers to call at the right time and only once.

That trust is thin. LifeController calls gameOver, and TimerController calls gameEnd once it sees the game still PLAYING. Suppose the timer's check runs first in a frame and gameEnd fires. gameEnd saves the next stage, scores the run as cleared and saves the stage coins. If the life then runs out later in the same frame, gameOver runs on top of it. It overwrites GAMEEND with GAMEOVER, switches the music to the game-over track, rewrites the results with stageClear false, calls saveStageCoin a second time and starts the menu again. The same happens if gameOver is simply called twice, for example after two hits in one frame.

The high score makes the damage easy to see. Take stage 2 with 12 kills, 60 seconds and 3 coins, which scores 1500. On the first ending, saveHighScore finds the old best below 1500, stores 1500 and reports true. On the second ending the stored best is 1500. The strict comparison highScore < thisScore is false, so the results now say the run was not a high score. The stage coins, which the header describes as added to the saved total, are added twice. After the change, the second call finds the game already in an ending and returns before touching anything. The results keep isHighScore true and the coins are counted once.

play() has the mirror problem. It is called by TimerController after the countdown and by the game menu on resume, and it accepts any state. A stray call after an ending would put the game back into PLAYING under the result menu. Enemies and the player all gate on PLAYING, so they would wake up again. finishedLoadMap is equally unguarded. A second call from the map side would start the timer count and the stage BGM again.

I considered adding an early-return check to each method, the way pause already does. That spreads the rules over five methods, and each one has to restate which states it accepts. I would rather have a single table of allowed moves indexed by the current state. READY may only go to PLAYING. PLAYING may go to PAUSE, GAMEOVER or GAMEEND. PAUSE may only go back to PLAYING. GAMEOVER and GAMEEND allow nothing. The enum values run READY = 0, PLAYING, GAMEOVER, GAMEEND, PAUSE, so the table rows follow that order and are indexed by the cast state. A changeState method checks the table, writes the state only when the move is allowed, and returns whether it did. Every public transition becomes "try to change, and stop if refused".

pause keeps exactly its current behaviour, because the table only lets PAUSE follow PLAYING, which is what its hand-written check said. play now works only from READY or PAUSE. Those are the two cases its callers use, the countdown finishing and the menu resuming. In play I also set the state before showing the HUD rather than after. showUIs does not read the state, so the order does not matter even for the new joystick check described below, which runs half a second later.

The two endings share most of their body, and keeping two copies of the guard invites them to drift apart. I split the shared work into two private steps. enterEnding tries the move, and only if it succeeds plays the given BGM and hides the HUD. finishEnding sets the results, saves the stage coins and starts the menu. gameEnd puts its own work between them: killing all enemies and saving the next stage. So the order for each ending stays what it is today. That order is state, music, HUD, then for a clear the enemies and next stage, then results, coins and menu. The state is still set before startGameMenu, which reads it to choose its layout. The results are still set before the menu's countdown leads on to the Result scene. The BGM is passed as SoundManager.BGM_INDEX, the type the existing playBGM calls already take.

A new limit is that an ending is now refused from READY and from PAUSE. Enemies and the timer both wait for PLAYING, so I expect no legitimate gameOver or gameEnd outside it. Still, this is a behaviour change, and the LifeController path should probably be checked for any route that reaches gameOver while paused. If one turns up, the fix is a single entry in the PAUSE row of the table, not more scattered checks.

finishedLoadMap gets a one-shot flag and also requires READY. The countdown and the stage music then start once per session, before play ever begins. A late callback after the player is already in PLAYING or an ending does nothing.

The joystick has its own timing hole. showUIs schedules activeJoystick half a second later, and hideUIs switches the joystick off at once. Suppose the player pauses 0.3 seconds after play. hideUIs turns the joystick off at 0.3 seconds, and then the pending Invoke turns it back on at 0.5 seconds, under the pause menu. I fix this from both ends. hideUIs cancels any pending activeJoystick, and activeJoystick itself does nothing unless the game is PLAYING. Either fix alone would mostly do. The state check also covers an Invoke that survives for any other reason. The comment in showUIs currently says only that hideUIs turns the joystick off at once, so I update it to mention the cancellation.

Some things do not change. getGameState and the enum are untouched, so every `getGameState() == GAME_STATE.PLAYING` check elsewhere reads the same values as before. The public method names and signatures stay the same. TimerController's and the menu's play() calls in their normal order, Escape and the pause button in PLAYING, and the test that waits for GAMEOVER after fighting all behave as today. The header comment gains a sentence describing the allowed moves and the once-only start-up and endings, so it stays true.

A test should pin down several cases. Calling gameEnd and then gameOver leaves the state at GAMEEND, with the coin total raised once and the result flagged as cleared. Calling gameOver twice likewise counts the coins once. play() after an ending leaves the state unchanged. pause() from READY stays READY, as before. A second finishedLoadMap does not restart the count. Pausing inside the first half second after play leaves positionAtTouchLocation false once the delay has passed.

@@ -5,7 +5,9 @@
  * play shows the HUD and enters PLAYING. A pause from the button, the Escape key or the app, and
  * both endings, hide the HUD and hand off to the game menu, which reads this state to pick its
  * layout. Both endings also score the run, save a per-stage high score and add the stage coins to
- * the saved total.
+ * the saved total. Every change of state is checked against a table of allowed moves: READY and
+ * PAUSE only lead to PLAYING, PLAYING may pause or end, and both endings are final, so the map
+ * start-up runs once and a session is scored and saved only once.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
 	private EnemyGenerator		mEnemyGenerator = null;
 	private ResultGameValue		mResultGameValue = null;
 
+	// マップ読み込み完了済みフラグ
+	private bool				mMapLoaded = false;
+
+	// 状態遷移表：現在のステート（GAME_STATEの並び順）から移れるステート
+	private static readonly GAME_STATE[][] sTransitions = new GAME_STATE[][]
+	{
+		/* READY    */ new GAME_STATE[] { GAME_STATE.PLAYING },
+		/* PLAYING  */ new GAME_STATE[] { GAME_STATE.PAUSE, GAME_STATE.GAMEOVER, GAME_STATE.GAMEEND },
+		/* GAMEOVER */ new GAME_STATE[] { },
+		/* GAMEEND  */ new GAME_STATE[] { },
+		/* PAUSE    */ new GAME_STATE[] { GAME_STATE.PLAYING },
+	};
+
 
 	// Use this for initialization
 	void Awake()
@@ -104,6 +119,12 @@
 
 	public void finishedLoadMap( )
 	{
+		// The countdown and the stage music start once, and only before play has begun.
+		if( mMapLoaded || mGameState != GAME_STATE.READY )
+			return;
+
+		mMapLoaded = true;
+
 		mTimerCtrl.hideLoadPanelAndStartCount( );
 
 		mStageCtrl.playStageBGM( );
@@ -113,18 +134,19 @@
 
 	public void play( )
 	{
+		// Play starts from READY after the countdown or comes back from PAUSE through the menu;
+		// any other call, such as one after an ending, is ignored.
+		if( !this.changeState( GAME_STATE.PLAYING ) )
+			return;
+
 		this.showUIs( );
-
-		mGameState = GAME_STATE.PLAYING;
 	}
 	public void pause( )
 	{
 		// Only a running game can pause, so a pause during READY, the menu or an ending cannot
 		// overwrite GAMEOVER or GAMEEND.
-		if( mGameState != GAME_STATE.PLAYING )
-			return;
-
-		mGameState = GAME_STATE.PAUSE;
+		if( !this.changeState( GAME_STATE.PAUSE ) )
+			return;
 
 		SoundManager.Instance.pauseBGM( );
 
@@ -138,17 +160,22 @@
 		mPanelUIBottomTween.Play( true );
 
 		// The joystick is turned back on half a second after the panels start sliding in, while
-		// hideUIs turns it off at once.
+		// hideUIs turns it off at once and cancels a turn-on that is still pending.
 		Invoke( "activeJoystick", 0.5f );
 	}
 	private void activeJoystick( )
 	{
+		// A delayed call that arrives after the game has left PLAYING leaves the joystick off.
+		if( mGameState != GAME_STATE.PLAYING )
+			return;
+
 		mJoystic.positionAtTouchLocation = true;
 	}
 
 
 	private void hideUIs( )
 	{
+		CancelInvoke( "activeJoystick" );
 		mJoystic.positionAtTouchLocation = false;
 		mPanelUIHeadTween.Play( false );
 		mPanelUIBottomTween.Play( false );
@@ -215,41 +242,71 @@
 
 	public void gameOver( )
 	{
-		// The state is set first because startGameMenu reads it to choose the Game Over layout.
-		mGameState = GAME_STATE.GAMEOVER;
-		SoundManager.Instance.playBGM( SoundManager.BGM_INDEX.GAMEOVER );
+		// An ending runs once and only from a running game: a second call, or the other ending
+		// arriving after the first, must not score the run or save the coins again.
+		if( !this.enterEnding( GAME_STATE.GAMEOVER, SoundManager.BGM_INDEX.GAMEOVER ) )
+			return;
+
+		this.finishEnding( false );
+	}
+	public void gameEnd( )
+	{
+		if( !this.enterEnding( GAME_STATE.GAMEEND, SoundManager.BGM_INDEX.GAMECLEAR ) )
+			return;
+
+		// 敵を全滅させる
+		mEnemyGenerator.allDead( );
+
+		// ステージ更新
+		mStageCtrl.saveNextStage( );
+
+		this.finishEnding( true );
+	}
+
+	private bool enterEnding( GAME_STATE ending, SoundManager.BGM_INDEX bgm )
+	{
+		// The state is set first because startGameMenu reads it to choose the ending layout.
+		if( !this.changeState( ending ) )
+			return false;
+
+		SoundManager.Instance.playBGM( bgm );
 		this.hideUIs( );
-
+		return true;
+	}
+	private void finishEnding( bool stageClear )
+	{
 		// Results are set before the menu starts, because the menu's countdown leads to the Result
 		// scene.
-		this.setResultGameValueAndSaveHighScore( false );
+		this.setResultGameValueAndSaveHighScore( stageClear );
 
 		mCoinCtrl.saveStageCoin( );
 
 		mGameMenuCtrl.startGameMenu( );
 	}
-	public void gameEnd( )
-	{
-		mGameState = GAME_STATE.GAMEEND;
-		SoundManager.Instance.playBGM( SoundManager.BGM_INDEX.GAMECLEAR );
-		this.hideUIs( );
-
-		// 敵を全滅させる
-		mEnemyGenerator.allDead( );
-
-		// ステージ更新
-		mStageCtrl.saveNextStage( );
-
-		this.setResultGameValueAndSaveHighScore( true );
-
-		mCoinCtrl.saveStageCoin( );
-
-		mGameMenuCtrl.startGameMenu( );
-	}
 
 	public GAME_STATE getGameState( )
 	{
 		return mGameState;
+	}
+
+	// 状態遷移：遷移表で許可されている場合のみステートを変更する
+	private bool canChangeState( GAME_STATE next )
+	{
+		GAME_STATE[] allowed = sTransitions[ (int)mGameState ];
+		for( int i = 0; i < allowed.Length; i++ )
+		{
+			if( allowed[ i ] == next )
+				return true;
+		}
+		return false;
+	}
+	private bool changeState( GAME_STATE next )
+	{
+		if( !this.canChangeState( next ) )
+			return false;
+
+		mGameState = next;
+		return true;
 	}
 
 	private void checkEsc( )
